Score gain labels cannot keep up when a player scores quickly. Every gain gets its own label and only one appears every 0.2 s, so a burst leaves a long tail of labels that pop up over the player well after the points were earned, while the counter has long moved on.

Keep the wait short however fast gains arrive. Under pressure, gains may share a label that shows their combined amount, but no points may go missing and bonus gains must stay distinct from plain ones. Small bursts, combo multipliers and the rolling counter should look as they do today.

Both update methods end the same way: they build a ScoreFeedBackObject from the amount, append it to a list, and start the draining coroutine if none is running. That coroutine hands out at most one label and then yields waitScoreFeedBack, the 0.2 s wait. So the display rate is fixed at about five labels a second, while nothing limits the rate at which entries come in.

The consequence is a backlog that grows for as long as gains arrive faster than that. Labels are also placed at playerTransform.localPosition at the moment they are shown, not when the points were earned. A late label is therefore late and in the wrong place: it floats over wherever the player has run to since.

Take twenty plain gains of 10 with feedback in a single frame, with nothing waiting. Today the first call starts the coroutine, which shows its label at once, and the other nineteen entries queue up. They appear one per tick, so the last "10" arrives roughly 3.8 s after the points. A steady stream is worse: at sixty gains a second about twelve arrive per tick and one leaves, so the list grows by about eleven every tick until scoring stops.

The obstacle to anything smarter is what the list holds. Each entry is already a finished label with its text baked in by scoreAdded.ToString() or by the "+" concatenation, so two waiting gains cannot be added together without parsing text. The list needs to hold the amount as a long, along with whether it is a bonus, and the label should be built only when it is about to be shown. That is the small PendingScoreGain struct.

With numbers in the queue, the rule can be simple. While fewer than five gains wait, a new one gets its own entry exactly as now. Once five or more wait, QueueScoreGain walks back from the newest entry to the first one of the same kind and adds the amount there. Nothing is dropped, so the labels still sum to the gains that asked for feedback.

Running the burst through that rule, the first gain still shows at once. The next five fill the queue, and the remaining fourteen fold into the newest entry, which becomes 10 + 140 = 150. The player sees 10 five times and then 150, which adds up to the same 200, and the last label arrives about one second after the points. In the steady stream each tick frees one slot, the next gain takes it and the following eleven join it, so labels settle at about 120 each with a lag of around a second.

Bonus gains need care because they look different: a "+" prefix and the values 1.25 and 0.5 instead of 1 and 0.25. Folding a bonus into a plain entry would either lose that look or give it to points that were not a bonus, so kinds never mix. If five plain gains wait and a bonus of 500 comes in, there is no bonus entry to join and it is appended as a sixth. A second bonus of 500 then turns that entry into "+1000", and a further plain 10 goes to the newest plain entry just before it.

That exception does not reopen the problem. The queue can only go past five when the arriving kind is absent, and after that both kinds are present, so anything that follows finds a partner. Six entries is the ceiling, which means a wait of about 1.2 s at worst while pooled labels are free. I find that preferable to a strict limit that would have to discard or disguise a bonus.

I considered shortening the wait as the queue grows. The labels all start over the same player, so faster release would stack them on top of each other and use up the pool sooner, and a large enough burst would still lag. Dropping the oldest entries keeps the pace but makes the labels lie about what was earned. Merging every gain from the first one would be the most compact, but it would change how ordinary small bursts look, which should stay as they are.

The limit is a constant instead of another serialized field. Five entries at 0.2 s reads directly as one second of delay, and the value has no need to differ between players. If a designer later wants to tune it, turning it into a field is a small step.

UpdateScore and UpdateScoreBonus are copies of each other apart from the label, and both would need the new queueing. I move the shared work into AddScoreGain with a flag for the kind and leave the two public methods as thin entry points. Their signatures do not change, which matters because ScoreManager keeps one InGameUIScore per player and probably calls them from there. The counter restart is carried over in the same order: stop the running roll, take displayedScore as the start, read the stored total, start again.

The search for a free pooled label also exists twice, once for combo multipliers and once in the coroutine. The coroutine now has to build its label only after it knows there is somewhere to put it, so I split the search from the filling: GetFreeFeedBack returns an inactive label or null, and ShowFeedBack positions it, assigns its content and activates it. Combo multipliers still bypass the queue, still read "x" plus the value, and still show nothing if no label is free. In the coroutine a null leaves the front entry queued for the next tick, as before, and gains arriving meanwhile merge behind or into it, so a busy pool no longer causes unbounded growth either.

Two details are worth stating. Amounts are summed as given, so a negative amount would reduce a merged label; whether any caller passes one with feedback still has to be checked, though the sum would remain correct. And the merge touches the list only from the update methods, while the coroutine re-reads Count and index 0 after each wait, so changing an entry between ticks is safe.

A test should pin down four things: up to six plain gains in one frame give one label each with unmerged amounts; twenty gains of 10 give six labels that sum to 200; a bonus arriving behind five plain gains keeps its own "+" label, and a second one joins it; and with every pooled label active, the waiting gains stay queued, keep absorbing new amounts, and appear in full once a label frees up. It should also confirm that passing feedBack as false still moves the counter and queues nothing.

@@ -2,7 +2,9 @@
  * Shows one player's score as a counter that rolls toward the total stored in the score manager,
  * along with floating feedback labels placed on the canvas over a world position. Score gains are
  * queued in a list and drained by one coroutine, one label every 0.2 s, each taking a free object
- * from a fixed pool of 50. Combo multipliers skip the queue and take a pooled label at once.
+ * from a fixed pool of 50. When gains arrive faster than labels can show them, new gains are added
+ * to one that is already waiting, so the queue stays short and the labels still sum to the gains.
+ * Combo multipliers skip the queue and take a pooled label at once.
  * Initialize must run before any update call, because it creates the pool, the camera link and the
  * string builder.
  */
@@ -15,6 +17,23 @@
 
 public class InGameUIScore : MonoBehaviour
 {
+	/// <summary>
+	/// A score gain that still waits for its label. The amount stays a number until the label is
+	/// shown, so that later gains can be added to it.
+	/// </summary>
+	private struct PendingScoreGain
+	{
+		public readonly long amount;
+
+		public readonly bool isBonus;
+
+		public PendingScoreGain(long amount, bool isBonus)
+		{
+			this.amount = amount;
+			this.isBonus = isBonus;
+		}
+	}
+
 	[SerializeField]
 	private TextMeshProUGUI scoreText;
 
@@ -54,7 +73,7 @@
 	/// <summary>
 	/// Entries are taken from index 0, so labels appear oldest first.
 	/// </summary>
-	private List<ScoreFeedBackObject> scoreFeedBackObjectStack = new List<ScoreFeedBackObject>();
+	private List<PendingScoreGain> pendingScoreGains = new List<PendingScoreGain>();
 
 	private long previousScore;
 
@@ -78,6 +97,12 @@
 	private const string scoreMultiplierString = "x";
 
 	private const string bonusString = "+";
+
+	/// <summary>
+	/// Once this many gains wait, new ones are merged into them. At one label every 0.2 s, five
+	/// entries keep the labels about one second behind the score.
+	/// </summary>
+	private const int maxPendingScoreGains = 5;
 
 	public void Initialize(int index)
 	{
@@ -117,6 +142,19 @@
 	/// </summary>
 	public void UpdateScore(long scoreAdded, bool feedBack)
 	{
+		AddScoreGain(scoreAdded, feedBack, false);
+	}
+
+	public void UpdateScoreBonus(long scoreAdded, bool feedBack)
+	{
+		AddScoreGain(scoreAdded, feedBack, true);
+	}
+
+	/// <summary>
+	/// Shared by plain and bonus gains, which differ only in their label.
+	/// </summary>
+	private void AddScoreGain(long scoreAdded, bool feedBack, bool isBonus)
+	{
 		if (scoreAnimationCoroutine != null)
 		{
 			StopCoroutine(scoreAnimationCoroutine);
@@ -126,8 +164,7 @@
 		scoreAnimationCoroutine = StartCoroutine(ScoreAnimationCoroutine());
 		if (feedBack)
 		{
-			ScoreFeedBackObject feedBackObject = new ScoreFeedBackObject(scoreAdded.ToString(), 1f, 0.25f);
-			scoreFeedBackObjectStack.Add(feedBackObject);
+			QueueScoreGain(scoreAdded, isBonus);
 			// Only one draining coroutine runs; later entries join the same queue.
 			if (scoreFeedBackCoroutine == null)
 			{
@@ -136,26 +173,35 @@
 		}
 	}
 
-	public void UpdateScoreBonus(long scoreAdded, bool feedBack)
-	{
-		if (scoreAnimationCoroutine != null)
-		{
-			StopCoroutine(scoreAnimationCoroutine);
-		}
-		previousScore = displayedScore;
-		nextScore = GameManager.instance.scoreManager.scores[playerIndex];
-		scoreAnimationCoroutine = StartCoroutine(ScoreAnimationCoroutine());
-		if (feedBack)
-		{
-			// Bonus labels get a "+" prefix and their own two ScoreFeedBackObject values (1.25 and
-			// 0.5 rather than 1 and 0.25).
-			ScoreFeedBackObject feedBackObject = new ScoreFeedBackObject("+" + scoreAdded, 1.25f, 0.5f);
-			scoreFeedBackObjectStack.Add(feedBackObject);
-			if (scoreFeedBackCoroutine == null)
+	/// <summary>
+	/// When the queue is full, the gain is added to the newest waiting entry of the same kind. A
+	/// kind that has no entry yet still gets one, so the queue can exceed the limit by one.
+	/// </summary>
+	private void QueueScoreGain(long scoreAdded, bool isBonus)
+	{
+		if (pendingScoreGains.Count >= maxPendingScoreGains)
+		{
+			for (int i = pendingScoreGains.Count - 1; i >= 0; i--)
 			{
-				scoreFeedBackCoroutine = StartCoroutine(ScoreFeedBackCoroutine());
+				if (pendingScoreGains[i].isBonus == isBonus)
+				{
+					pendingScoreGains[i] = new PendingScoreGain(pendingScoreGains[i].amount + scoreAdded, isBonus);
+					return;
+				}
 			}
 		}
+		pendingScoreGains.Add(new PendingScoreGain(scoreAdded, isBonus));
+	}
+
+	private ScoreFeedBackObject CreateFeedBackObject(PendingScoreGain gain)
+	{
+		// Bonus labels get a "+" prefix and their own two ScoreFeedBackObject values (1.25 and
+		// 0.5 rather than 1 and 0.25).
+		if (gain.isBonus)
+		{
+			return new ScoreFeedBackObject(bonusString + gain.amount, 1.25f, 0.5f);
+		}
+		return new ScoreFeedBackObject(gain.amount.ToString(), 1f, 0.25f);
 	}
 
 	/// <summary>
@@ -172,20 +218,39 @@
 	}
 
 	/// <summary>
-	/// If all 50 pooled labels are active, this multiplier shows no label.
-	/// </summary>
-	public void UpdateComboMultiplier(int value, Vector3 position)
+	/// Returns the first inactive label of the pool, or null when all of them are active.
+	/// </summary>
+	private ScoreFeedBack GetFreeFeedBack()
 	{
 		for (int i = 0; i < scoreFeedBackPool.Length; i++)
 		{
 			if (!scoreFeedBackPool[i].gameObject.activeSelf)
 			{
-				ScoreFeedBack pooledFeedBack = scoreFeedBackPool[i];
-				pooledFeedBack.trsf.anchoredPosition3D = WorldToCanvasPosition(position);
-				pooledFeedBack.scoreFeedBackObject = new ScoreFeedBackObject("x" + value, 1f, 0.25f);
-				pooledFeedBack.gameObject.SetActive(true);
-				break;
+				return scoreFeedBackPool[i];
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The content is assigned before the label is activated.
+	/// </summary>
+	private void ShowFeedBack(ScoreFeedBack pooledFeedBack, ScoreFeedBackObject feedBackObject, Vector3 position)
+	{
+		pooledFeedBack.trsf.anchoredPosition3D = WorldToCanvasPosition(position);
+		pooledFeedBack.scoreFeedBackObject = feedBackObject;
+		pooledFeedBack.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// If all 50 pooled labels are active, this multiplier shows no label.
+	/// </summary>
+	public void UpdateComboMultiplier(int value, Vector3 position)
+	{
+		ScoreFeedBack pooledFeedBack = GetFreeFeedBack();
+		if (pooledFeedBack != null)
+		{
+			ShowFeedBack(pooledFeedBack, new ScoreFeedBackObject(scoreMultiplierString + value, 1f, 0.25f), position);
 		}
 	}
 
@@ -215,19 +280,14 @@
 	/// </summary>
 	private IEnumerator ScoreFeedBackCoroutine()
 	{
-		while (scoreFeedBackObjectStack.Count > 0)
-		{
-			for (int i = 0; i < scoreFeedBackPool.Length; i++)
+		while (pendingScoreGains.Count > 0)
+		{
+			ScoreFeedBack pooledFeedBack = GetFreeFeedBack();
+			if (pooledFeedBack != null)
 			{
-				if (!scoreFeedBackPool[i].gameObject.activeSelf)
-				{
-					ScoreFeedBack pooledFeedBack = scoreFeedBackPool[i];
-					pooledFeedBack.trsf.anchoredPosition3D = WorldToCanvasPosition(playerTransform.localPosition);
-					pooledFeedBack.scoreFeedBackObject = scoreFeedBackObjectStack[0];
-					scoreFeedBackObjectStack.RemoveAt(0);
-					pooledFeedBack.gameObject.SetActive(true);
-					break;
-				}
+				PendingScoreGain gain = pendingScoreGains[0];
+				pendingScoreGains.RemoveAt(0);
+				ShowFeedBack(pooledFeedBack, CreateFeedBackObject(gain), playerTransform.localPosition);
 			}
 			yield return waitScoreFeedBack;
 		}
